When updating the ZUS payer from the company data fails at module start, nobody is told, and ZUS documents may go out with an outdated NIP or address. The user should see that it failed and why, while the module still starts.

Init runs ReloadPlatnik last, and that method passes App.Firma.Nip, Adres and Miejscowosc to ZusPlatnik.pZusPlatnik_firma inside a try whose catch is empty. Keeping the stored payer after a failure is a sensible fallback, but the silence is not. The comment treats it like a failed key load, yet the two are unequal: a missing shortcut is noticed at the keyboard, while a stale NIP on a ZUS document looks perfectly normal until someone outside the firm rejects it.

I keep the catch and make it speak, with an error box that says the payer update failed, warns that documents may carry an outdated NIP or address, and ends with the exception text. The Init comment says ReloadParametry already shows its errors to the user, so this follows a habit the module has. Letting the exception escape would be worse: Program calls PrepareMenuItems right after Init, so a payer problem could cost the user the whole menu. Returning a bool would leave the silence in place until every caller checked it. I leave the key load silent, since it puts no wrong data on a document.

Suppose the company NIP changes from 1111111111 to 2222222222 and the procedure throws "Timeout". Today Init returns normally and nothing appears, so the stored payer probably still has 1111111111. With the change Init still returns normally, but the user first sees the box ending in "Timeout". If App.Firma is null, the NullReferenceException arises while the arguments are built, inside the same try, so it is reported as well. When the call succeeds, no box appears.

A lost connection probably makes the parameter load complain too, so several boxes may come in a row; I accept that, as each names a different consequence. The box is modal, and tests call Init, so it needs checking that their setup supplies a company and a working procedure. A test should pin that a failing payer call does not escape ReloadPlatnik and that the message appears, with something to dismiss it. Both comments that promise silence have to change as well.

@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Each reload catches its own exceptions, so a failure in one step does not stop the later
-        /// ones. Only ReloadParametry shows the error to the user; the key and payer loads fail
-        /// silently.
+        /// ones. ReloadParametry and ReloadPlatnik show the error to the user; only the key load
+        /// fails silently.
         /// </summary>
         public override void Init()
         {
@@ -234,7 +234,7 @@
 
         /// <summary>
         /// The payer of the ZUS documents takes the host company's NIP and address; a failure keeps
-        /// the stored payer, as a failed key load keeps the keys.
+        /// the stored payer and an error box warns that its data may be out of date.
         /// </summary>
         public static void ReloadPlatnik()
         {
@@ -242,11 +242,15 @@
             {
                 // Passes the current company's Nip, Adres and Miejscowosc from App.Firma to the
                 // procedure; any exception from building or running the call is caught below and
-                // dropped.
+                // shown to the user.
                 ZusPlatnik.pZusPlatnik_firma(App.SQLConnection, null, App.Firma.Nip, App.Firma.Adres, App.Firma.Miejscowosc);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Not rethrown: the module must still start when only the payer update fails.
+                MessageBox.Show("Wystąpił błąd podczas aktualizacji danych płatnika ZUS." + Environment.NewLine
+                    + "Dokumenty ZUS mogą zawierać nieaktualny NIP lub adres firmy." + Environment.NewLine
+                    + ex.Message, "Personel", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
